The schema filter that renames generated properties to their Newtonsoft names leaves schemas inconsistent in two cases. A renamed property's entry in the schema's required list keeps the old name, so the required list names a property that no longer exists and the real property appears optional. Also, when one property's new name equals another property's current key, for example two properties whose JSON names swap, the first move overwrites the second property's schema and one of them disappears. The renamed schema should keep every property, each under its Newtonsoft name, with the required list following the renames.

The filter asks Newtonsoft for the object contract of the type and walks `contract.Properties`. For each property it looks for a schema key equal to the CLR name, ignoring case. If that key differs from the serialized name, it stores the schema under `property.PropertyName` through the indexer and removes the old key. Only `schema.Properties` is touched. `schema.Required` is never looked at.

That causes the first problem. The required set is keyed by the same names as the properties, and it is probably filled by the generator from required attributes before this filter runs. Take a property `Port` marked `[JsonProperty("port_num", Required = Required.Always)]` and a generator that produced key "port" with "port" in the required set. Today the result has property "port_num" and required { "port" }. That is a dangling name, and the real field looks optional to clients and code generators. The wanted result is property "port_num" and required { "port_num" }.

The second problem comes from moving entries one at a time while later lookups read the already modified dictionary. Suppose property A carries `JsonProperty("b")` and property B carries `JsonProperty("a")`, and the schema has keys "a" and "b". Handling A stores A's schema under "b", which overwrites B's schema, and removes "a". Handling B then finds key "b", now holding A's schema, moves it to "a" and removes "b". The schema ends with a single property "a" that describes A, and B's description is lost. The existing comment admits the indexer overwrites the target entry but treats that as harmless, which it is not here.

I want the renames to be decided against the original dictionary and applied together. The loop over the contract keeps its matching rule exactly: same case-insensitive comparison with `UnderlyingName`, same skip when the key already equals the target. It only records source and target pairs. Then I capture, for each pair, the schema under the source key and whether the source key is required. Next I remove every source key from both `schema.Properties` and `schema.Required`. Finally I store each captured schema under its target. With the swap example this gives "b" holding A's schema and "a" holding B's, which is correct.

I considered a smarter fix for the swap case: skip keys that already equal some property's serialized name. But a key like "name" can be the CLR-derived key of one property and the correct serialized key of another, depending on how the generator named things. That guard would break ordinary renames. Two-phase application fixes the clobbering without changing which keys are matched.

For the required set, the target follows the schema that lands there. If the moved entry was required, the target name is added. If it was not required, the target name is removed. That second branch covers the case where the moved schema overwrites an unmoved entry that happened to be required, so the required flag stays with the schema that now owns the key. Properties that are not renamed keep their required state untouched. When nothing is renamed, both sets come out exactly as before.

Edge cases. Two CLR properties whose names differ only by case would both match the same schema key. Capturing all schemas before any removal makes the second `Remove` a harmless no-op, and the captured schema is stored under every recorded target, whereas before only the first property found the key. `OpenApiSchema.Required` is initialised by the OpenAPI model, so no null handling is needed. The `jsonConnectParams` branch below is not affected. The comments describing the loop and the indexer overwrite become false and must be rewritten, and the header should say that required names follow the renames.

A test should pin down three things. A `JsonProperty`-renamed required property ends up with its new name in `Required` and not the old one. Two properties with swapped JSON names both survive with the right schemas. A schema with no renames comes out identical.

@@ -1,5 +1,6 @@
 /*
- * Swashbuckle schema filter that renames generated schema properties to match Newtonsoft's names.
+ * Swashbuckle schema filter that renames generated schema properties to match Newtonsoft's names,
+ * keeping the schema's list of required properties in step with the new names.
  * It also turns the jsonConnectParams parameter into a choice among three connection property
  * types.
  */
@@ -28,11 +29,14 @@
             // to other contract types and are left unchanged.
             if (contract != null)
             {
-                // The loop walks the contract's list, so moving keys in schema.Properties inside
-                // it does not disturb the enumeration. A schema key that matches the CLR name,
-                // ignoring case, is moved to the Newtonsoft name. For example, a property Port
-                // with JsonProperty("port_num") moves schema key "port" to "port_num", while a key
+                // Renames are decided against the original schema.Properties and applied only
+                // afterwards, so a property whose new name is another property's current key (for
+                // example two properties that swap names) cannot overwrite that property's schema
+                // before it has been moved. A schema key that matches the CLR name, ignoring case,
+                // is moved to the Newtonsoft name. For example, a property Port with
+                // JsonProperty("port_num") moves schema key "port" to "port_num", while a key
                 // already equal to the target is left as it is.
+                var renames = new List<KeyValuePair<string, string>>();
                 foreach (var property in contract.Properties)
                 {
                     // Устанавливаем корректное имя свойства
@@ -40,10 +44,38 @@
                         string.Equals(k, property.UnderlyingName, StringComparison.OrdinalIgnoreCase));
                     if (propertyName != null && propertyName != property.PropertyName)
                     {
-                        // The indexer overwrites any schema entry already stored under the target
-                        // name.
-                        schema.Properties[property.PropertyName] = schema.Properties[propertyName];
-                        schema.Properties.Remove(propertyName);
+                        renames.Add(new KeyValuePair<string, string>(propertyName, property.PropertyName));
+                    }
+                }
+
+                // Every moved entry is taken out, together with its required flag, before any of
+                // them is stored under its new name.
+                var moved = renames
+                    .Select(r => new
+                    {
+                        To = r.Value,
+                        Schema = schema.Properties[r.Key],
+                        IsRequired = schema.Required.Contains(r.Key)
+                    })
+                    .ToList();
+                foreach (var rename in renames)
+                {
+                    schema.Properties.Remove(rename.Key);
+                    schema.Required.Remove(rename.Key);
+                }
+
+                foreach (var entry in moved)
+                {
+                    // The indexer overwrites any unmoved schema entry stored under the target
+                    // name; the required flag follows the schema that now owns the name.
+                    schema.Properties[entry.To] = entry.Schema;
+                    if (entry.IsRequired)
+                    {
+                        schema.Required.Add(entry.To);
+                    }
+                    else
+                    {
+                        schema.Required.Remove(entry.To);
                     }
                 }
             }
